Sub-tutorial selection and completion are hard to diagnose from the log. Only a forced selection writes anything, and that is just the scene name after a row of dashes. Nothing says which entry is picked, why none is, or whether the completion update failed. A failed update leaves the end-process flag set in complete silence.

Every selection, forced or not, should log its scene, its outcome and the reason. Every finish attempt should log its start, its success or failure, and its completion. The dashed line may be replaced. Which tutorial plays and what finishing does must not change.

The class makes one decision and performs one action, and I can follow neither from the log. The decision is which table entry to play for a scene. The action is reporting the entry's key as completed and then running the queued actions. The only output today is the forced constructor's line with dashes and the scene name. Its own comment says that only the forced path logs, so an ordinary selection leaves no trace at all.

The forced line is also written before the scan starts, so it cannot say what was decided. Take a forced construction for "QuestConfirm". Today it gives "-------------------sceneName: QuestConfirm" and nothing more. After the change it gives "[SubTutorial] scan scene: QuestConfirm, force: True, skipped as completed: [], result: play #6 QuestConfirm/Quest01 (key: ucard_organize1)". That names the scene and also the index, story class and key that the rest of the flow depends on.

The ordinary case gains more. The scan's comment describes a user who has completed "ucard_organize1" and is moved on to Quest03 at index 7. Today that produces no output. With the new lines the log shows force: False, the skipped list as [ucard_organize1], and a result starting "play #7 QuestConfirm/Quest03". Somebody asking why the first tutorial did not appear has the answer in that one line.

A scan that finds nothing has two quite different causes, and IsNotSubTutorial is true for both. Either the table has no entry for the scene, or every entry for it is already completed. I can separate them by remembering the keys the loop passes over because they are completed. An empty list with no match means no entry for the scene; a non-empty one means everything is done. The second cause cannot arise when forced, because the condition tests !isForce first and never consults the completed keys.

I want to report once after the loop instead of at every skipped entry. Most entries are passed over simply because they belong to another scene, and a line for each would bury the useful one. InfoNoticeManager also builds a Settings object just to read IsNotSubTutorial, so scans happen outside actual playback. One line per scan seems a fair price, though how often that manager runs its check still has to be confirmed.

Putting the report inside the scan also settles the constructors. The alternative is to copy a log call into the ordinary constructor, but that would repeat the present weakness: a scene name with no outcome. If the scan reports for itself, the forced constructor needs no message of its own and its dashed line can go. The force value appears in the new line, so nothing it conveyed is lost.

Finishing is where silence hurts most. The callback does its work only when result is true. When it is false, no action runs and "SubTutorialBeginEndProcess" keeps whatever the caller set, which the comment says is true. From outside, that probably looks like a tutorial that never closes. An else branch that names the entry, the number of actions still queued and the flag left set turns it into something recognisable.

The queue count deserves a place in the messages because the list is cleared only on success. If one attempt fails and FinishSubTutorial is called again on the same object, the second start line reads "queued actions: 2", and both actions run if that update succeeds. That behaviour stays as it is, but a count above one now hints that an earlier attempt has not completed. I read the count for the success message before the loop, since it is zero after Clear.

On success I log twice, once before the actions and once after the flag is reset. If an action throws, the loop stops, Clear is not reached and the flag is not reset. A log with "finish update succeeded" but no "finish done" for the same entry then points straight at the actions. Catching the exception there would change what callers see, and this work is about visibility, so I leave it to propagate exactly as it does now.

One misuse is also worth a line. With no match the index keeps its default of 0, so finishing on such an object sends the key of whatever entry stands first in the table. SubTutorialController reads IsNotSubTutorial, so this probably does not occur in normal play. If it ever does, a wrong key would be sent without any sign. I log it and carry on, because refusing the call would be a change of behaviour that belongs to a separate decision.

For the mechanics I stay with Logger.Log, which the class already calls, instead of assuming that it offers warning or error variants. A shared "[SubTutorial] " marker makes the lines easy to filter, and one small description routine keeps an entry worded the same in the scan and finish messages. The description is built before the coroutine starts, so start and outcome lines always carry identical text. The joined key list goes through ToArray, which suits older language runtimes as well.

A test should pin down that selection is untouched: the same index and the same IsNotSubTutorial for a forced scan, a scan with a completed key, a fully completed scene and an unknown scene. If log output can be captured, the last two should give different reasons. For finishing, a failing update should run no action, leave the flag alone and write the failure line. A following success should run both queued actions in order, reset the flag and write both success lines.

@@ -75,6 +75,9 @@
         // 現在のリストのインデックス
         private int playingSettingListIndex;
 
+        // Marks every line this class logs, so that they can be filtered together.
+        private const string LogPrefix = "[SubTutorial] ";
+
         // SubTutorial List
         private List<Setting> _settings = new List<Setting>()
         {
@@ -117,8 +120,7 @@
         #region Constructor
         public Settings(string sceneName, bool isForce)
         {
-            // Only the forced path logs the scene name before scanning.
-            Logger.Log("-------------------sceneName: " + sceneName);
+            // The scan logs the scene name and its outcome, for forced and ordinary scans alike.
             searchAndSetListIndex(sceneName, isForce);
         }
 
@@ -146,14 +148,58 @@
         #endregion
 
         #region Private Methods
+        private void log(string message)
+        {
+            Logger.Log(LogPrefix + message);
+        }
+
+        /// <summary>
+        /// For example, index 6 gives "#6 QuestConfirm/Quest01 (key: ucard_organize1)".
+        /// </summary>
+        private string describeSetting(int index)
+        {
+            Setting setting = _settings[index];
+            return "#" + index + " " + setting.SceneName + "/" + setting.StoryClassName +
+                " (key: " + setting.FlgKeyName + ")";
+        }
+
+        /// <summary>
+        /// Logs what a scan decided. When nothing was found, it tells a scene without entries
+        /// apart from a scene whose entries are all completed.
+        /// </summary>
+        private void logScanResult(string sceneName, bool isForce, List<string> skippedKeys)
+        {
+            string result;
+            if (!IsNotSubTutorial)
+            {
+                result = "play " + describeSetting(playingSettingListIndex);
+            }
+            else if (skippedKeys.Count > 0)
+            {
+                result = "nothing to play, every entry for this scene is completed";
+            }
+            else
+            {
+                result = "nothing to play, no entry for this scene";
+            }
+            log(
+                "scan scene: " + sceneName +
+                ", force: " + isForce +
+                ", skipped as completed: [" + string.Join(", ", skippedKeys.ToArray()) + "]" +
+                ", result: " + result
+            );
+        }
+
         /// <summary>
         /// Scans in table order and stops at the first match. For example, "QuestConfirm" has two
         /// entries, Quest01 at index 6 and Quest03 at index 7. If "ucard_organize1" is completed,
-        /// index 7 is chosen; when forced, index 6 is always chosen.
+        /// index 7 is chosen; when forced, index 6 is always chosen. The outcome is logged once,
+        /// after the loop.
         /// </summary>
         private void searchAndSetListIndex(string sceneName, bool isForce)
         {
             IsNotSubTutorial = true;
+            var skippedKeys = new List<string>();
             for (int i = 0; i < allSettingsCount; i++)
             {
                 Setting setting = _settings[i];
@@ -166,6 +212,7 @@
                     completedSubtutorialKeys.Contains(setting.FlgKeyName)
                 )
                 {
+                    skippedKeys.Add(setting.FlgKeyName);
                     continue;
                 }
                 // With no match, this line never runs, so the index keeps its default of 0.
@@ -173,6 +220,7 @@
                 IsNotSubTutorial = false;
                 break;
             }
+            logScanResult(sceneName, isForce, skippedKeys);
         }
         #endregion
 
@@ -204,6 +252,13 @@
             // The action is queued before the update starts, so it runs only inside the success
             // callback.
             afterFinishActions.Add(action);
+            string target = describeSetting(CurrentSettingListIndex);
+            if (IsNotSubTutorial)
+            {
+                // The index is still 0 in this case, so the first table entry's key is sent.
+                log("finish called although the scan found no entry, falling back to " + target);
+            }
+            log("finish update start: " + target + ", queued actions: " + afterFinishActions.Count);
             var stModel = new UpdateSubTutorial();
             stModel.Init();
             stModel.St.SubTutorialCompleteFlgKey = CurrentSetting.FlgKeyName;
@@ -213,10 +268,15 @@
                 stModel.Process(
                     (bool result) =>
                     {
-                        // On failure nothing runs, and the "SubTutorialBeginEndProcess" flag set
+                        // On failure no action runs, and the "SubTutorialBeginEndProcess" flag set
                         // by the caller stays true.
                         if (result)
                         {
+                            // Without a later "finish done" line, one of the actions threw.
+                            log(
+                                "finish update succeeded: " + target +
+                                ", running actions: " + afterFinishActions.Count
+                            );
                             foreach (var a in afterFinishActions)
                             {
                                 a.Invoke();
@@ -225,6 +285,15 @@
                             // Clears the flag that endSubTutorial and ForseEndSubTutorial set to
                             // true before starting the update.
                             G.Instance.Storage.Set("SubTutorialBeginEndProcess", false);
+                            log("finish done: " + target);
+                        }
+                        else
+                        {
+                            log(
+                                "finish update failed: " + target +
+                                ", actions still queued: " + afterFinishActions.Count +
+                                ", SubTutorialBeginEndProcess is not reset"
+                            );
                         }
                     }
                 )
